This box-and-leader shape fills its box but gives it no outline of its own. Only the accent bar and the leader are stroked. Callers who want a bordered box have no way to get one. The shape should let them opt in to a stroked box outline, and existing uses must render exactly as they do now.

CreateGraphicsPaths hands three paths to SetPaths. Path 0 is the box through l, t, r and b, built with ShapePath(false, PathSegmentKind.Normal). Path 1 (the accent bar at leaderStartX) and path 2 (the leader) are both built with ShapePath(true, PathSegmentKind.None). From that pairing, the (true, None) form is probably the stroke-only kind, and path 0 is probably fill-only. So the box never gets an outline. The constructor takes only the Shape, so a caller cannot ask for one.

One option is to flip the first argument of path 0. I don't rely on that, because I'm not certain what that flag means for the fill path. It would also change every existing instance, and the comment at SetPaths promises the order fill, accent, leader. Instead I add an optional constructor parameter, drawBorder, defaulting to false, and store it in a readonly field. When it is set, a fourth path is appended after the leader. It traces the same four corners as path 0 and closes, using the (true, None) construction the other strokes already use. The three-path layout stays as it is. Only when the option is on does System.Array.Resize grow the array to four before the border lands in paths[3]. A fully qualified name avoids a new using.

Callers that construct the shape with just the Shape still compile, because the parameter has a default. With the default they still get exactly three paths in the same order. Handles, leader values and the accent bar are untouched. If the leader runs past the box, as the constructor comment's example end y of 450 at h = 400 does, the border still follows only l, t, r, b and does not grow to include the leader. I update the comment at SetPaths to mention the optional trailing border. A test should check both cases: the default yields three paths, and drawBorder true yields four, the last a closed figure from (l, t) through (r, t), (r, b) and (l, b).

Example: with w = 300 and h = 400, and probably l = 0, t = 0, r = 300, b = 400, the present code produces fill, accent and leader only. With drawBorder true the same call adds a closed stroke through (0,0), (300,0), (300,400), (0,400). With drawBorder false the output is identical to today's.

@@ -30,12 +30,19 @@
         private double leaderEndX;
 
         /// <summary>
+        /// When true, an outline stroke around the box is appended after the leader path.
+        /// </summary>
+        private readonly bool drawBorder;
+
+        /// <summary>
         /// Clearing the handle list makes the first CreateGraphicsPaths call create the handles.
-        /// </summary>
-        public QuadAdjustShape(Drawing.Shape shape)
+        /// Pass drawBorder to also stroke the box outline.
+        /// </summary>
+        public QuadAdjustShape(Drawing.Shape shape, bool drawBorder = false)
         {
             // store shape
             this.m_shShape = shape;
+            this.drawBorder = drawBorder;
 
             // clear default av list
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
@@ -183,7 +190,31 @@
 
             #endregion
 
-            // Fill, accent and leader paths are handed over together in this order.
+            #region box border stroke path
+
+            if (this.drawBorder)
+            {
+                // Path 3 strokes the box outline through the same four corners as path 0.
+                pg = new PathGeometry();
+                pf = DrawHelper.PathBegin();
+                path = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+
+                DrawHelper.MoveTo(pf, l, t, pg, out pf);
+                DrawHelper.LnTo(pf, r, t);
+                DrawHelper.LnTo(pf, r, b);
+                DrawHelper.LnTo(pf, l, b);
+                DrawHelper.Close(pf);
+
+                pg.Figures.Add(pf);
+                path.PathManager.Add(pg);
+                System.Array.Resize(ref paths, 4);
+                paths[3] = path;
+            }
+
+            #endregion
+
+            // Fill, accent and leader paths are handed over together in this order, followed by
+            // the box border when it is enabled.
             shapeData.SetPaths(paths);
         }
     }
